The plane has a warning audio source, but nothing ever plays it. The only code that touches it is the engine-sound block, which stops it when the speed drops low. The player gets no audible cue when the plane is diving toward the ground or the water, and those are the two ways a flight ends badly. In flight, the warning should sound while the plane descends at a meaningful rate close to terrain or the water surface. It should stop on recovery, landing, crash, splash or pause. Designers need to be able to tune the height and the descent rate.

Today the `warning` AudioSource is declared next to `flySound` and `music` and is never started. The engine-sound block in Update calls `warning.Stop()` only when `flySpeed` is 10 or less and the engine sound is playing. That stop has nothing to stop, because no code path calls `warning.Play()`. The field is probably wired up in the prefab and meant to act as a ground-proximity alarm. The sound is half-plumbed, and the obvious missing piece is deciding when it plays.

The dangers in flight are easy to read from the update loop. Touching ground with the front wheels in flight crashes the plane. Dropping below the `Water` object's height ends everything with a splash. A flagged hit box crashes it too. Of these, the first two are about height, and `fallSpeed` is exactly the vertical velocity written each flight frame. The natural trigger is therefore "descending at least this fast, with ground or water within this distance below". Pitch angle or `flyYangleSpeed` would not serve as well, because vertical motion in flight comes only from `fallSpeed`.

I want two tunable numbers, kept in the file's inspector style. Each gets a `ts_` label string with a Chinese caption next to the float it describes. `warningHeight` defaults to 50 and `warningFallSpeed` defaults to -5. The descent threshold matters because `fallSpeed` eases toward zero by `fallAccelerated` per second whenever the throttle bar is neutral. Without a threshold, a tiny residual negative value near the ground would set off the alarm. With -5, a plane easing out of a dive is quiet once it passes -5. A plane diving at the down cap of -30 near the surface is loud.

For the ground check I use the same probe Update already uses to decide the wheels: `Physics.Raycast` straight down from the plane's position, with `warningHeight` as the distance. For water, the plane is not hitting a collider; it compares its y with `water.transform.position.y`. So I compare the plane's height above that object with `warningHeight`. Either condition counts as danger. `water` is already dereferenced unguarded later in the same Update, so I don't add a guard of my own; the behaviour when the object is missing stays whatever it is today.

The condition also requires `state == "flight"`, `startFlyTime <= 0`, `flySpeed > 10` and `GameData.isSoundOn`. The state test keeps landing, "destroying" and "destroy" silent. The grace-period test mirrors the wheel checks, which also ignore contact while `startFlyTime` is positive. The speed test keeps the existing comment true, since it says that at speed 10 or less the engine and warning sounds stop. Without it, my code would restart the warning on the same frame the sound block stopped it. The sound-on test follows how `flySound` is gated.

I put this in a small private method and call it once, near the end of Update. The call goes after the landing transition, the front-wheel crash and the water splash, and just before the `flyEffect` height check. Because it runs after every state change of the frame, any of those transitions silences the warning on that same frame. I therefore don't need to add stops beside each `flySound.Stop()` in the crash paths. Putting the check inside the `state == "flight"` branch instead would miss the frame where the state leaves "flight", and the alarm would keep ringing through the explosion. The method calls `Play` only when the source is not playing and `Stop` only when it is, the same pattern the engine-sound block uses. Looping is left to the AudioSource settings.

Pausing is the one path the per-frame check cannot cover. `GameData.isStop` makes Update return before anything else. A warning that was ringing when the player paused would keep ringing. `FlyUICtrl` calls the plane's `Stop()` and `Run()` when it pauses and resumes. `Stop()` already silences `flySound`, so it should silence `warning` as well. `Run()` needs nothing new: the next unpaused Update re-evaluates the condition and restarts the warning if the plane is still diving near the ground.

`Reset()` is called to restart the plane, including from tests, and it should also stop the warning. The plane jumps back to its Awake pose, possibly while paused, and a leftover alarm from before the reset would be wrong. I add the stop at the end of Reset, after the explosion particles are cleared.

Now an example. Take the plane in flight, 40 units above the water, with `fallSpeed` at -10, `flySpeed` at 40, sound on and the grace period over. Today nothing plays. With the new lines, 40 is below the `warningHeight` of 50, -10 is at or below -5, and the warning starts. If the player then holds the throttle bar up, `fallSpeed` rises by `fallAccelerated` per second. At the default of 10 it passes -5 after half a second, and the warning stops on that frame even though the plane is still less than 50 units above the water.

A second case is level flight 500 units up over terrain that rises to within 30 units below the plane, with `fallSpeed` at -3 from an eased-off dive. The raycast hits, but -3 is above -5, so the warning stays silent. It sounds only once the pilot actually pushes into a descent. If the same plane lands on its back wheels, the state becomes "landing" before the call runs, and that frame stops the warning.

The edge cases to watch are few. Hit boxes are triggers in flight, and the downward ray starts at the plane's own origin. This is the same situation as the existing wheel raycast, so it probably behaves identically with respect to the plane's own colliders. When `warningHeight` is 0, both checks are false and the feature is effectively off, which gives designers a simple switch. If someone sets `warningFallSpeed` to 0 or higher, the warning fires on level or climbing flight near the ground. That is a legitimate, stricter configuration rather than a bug.

A test should pin down several behaviours. A flight-state plane with negative `fallSpeed` below the threshold and low over the water starts the warning, and stays quiet when `fallSpeed` is above the threshold. Any state other than "flight" stops the warning, as does `flySpeed` at 10 or below. `Stop()` and `Reset()` both leave it not playing.

@@ -115,6 +115,18 @@
 	public AudioSource flySound;
 	public AudioSource music;
 	public AudioSource warning;
+	public string ts_24 = "警告高度";
+	/// <summary>
+	/// In flight, ground found within this distance straight below, or the Water object's height
+	/// within this distance below, counts as danger for the warning sound. 0 turns the warning off.
+	/// </summary>
+	public float warningHeight = 50f;
+	public string ts_25 = "警告下降速度";
+	/// <summary>
+	/// The warning sounds only while fallSpeed is at or below this value, so a climb or a nearly
+	/// level glide near the ground stays quiet.
+	/// </summary>
+	public float warningFallSpeed = -5f;
 
 	public bool isgfing = false;
 	public ParticleSystem gfpar;
@@ -215,6 +227,7 @@
 		rigidbody.isKinematic = false;
 		
 		planeExpEffect.GetComponent<ParticleSystem>().Clear();
+		warning.Stop();
 	}
 	
 	// Use this for initialization
@@ -386,6 +399,7 @@
     {
         rigidbody.isKinematic = true;
         flySound.Stop();
+        warning.Stop();
     }
 
     public void Run()
@@ -718,6 +732,10 @@
 			temp.transform.position = new Vector3(transform.position.x , water.transform.position.y,transform.position.z);
 		}
 		
+		// Runs after every state change of this frame, so a landing, crash or splash silences the
+		// warning at once.
+		UpdateWarning();
+		
 		if(transform.position.y > 150){
 			if(flyEffect.isStop){
 				flyEffect.ShowEffect();
@@ -728,6 +746,33 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Plays the warning sound in flight, after the takeoff grace period and above speed 10, while
+	/// fallSpeed is at or below warningFallSpeed and ground or water is within warningHeight below.
+	/// Stops it in every other case.
+	/// </summary>
+	void UpdateWarning(){
+		bool danger = false;
+		if(state == "flight" && startFlyTime <= 0 && flySpeed > 10 && fallSpeed <= warningFallSpeed && GameData.isSoundOn){
+			if(Physics.Raycast(transform.position,-Vector3.up,warningHeight)){
+				danger = true;
+			}
+			if(transform.position.y - water.transform.position.y < warningHeight){
+				danger = true;
+			}
+		}
+		
+		if(danger){
+			if(!warning.isPlaying){
+				warning.Play();
+			}
+		}else{
+			if(warning.isPlaying){
+				warning.Stop();
+			}
+		}
+	}
+	
 	/// <summary>
 	/// isHit when a box of hitBoxList has ishit; point is that box's position.
 	/// </summary>
